The export preview reports only one total, such as 4 行, and that figure mixes different things. It includes the item name row when there is one, and a single record can turn into several rows, so the number often disagrees with how many records were selected. Nobody can tell from it whether every record came through. Please have the count text keep the total and, whenever rows and records do not match one to one, also say whether an item name row is included, how many data rows come from how many records, and how many records gave several rows or none. A plain one-to-one preview should read as it does now.

The count text is built from one number, list.Count, formatted with ToCommaString and followed by 行. That list holds everything bound to the grid: the label record when firstLineIsItemName is true, and then whatever exporter.Convert returns for each record. The figure is correct as a count of grid rows, but it says nothing about records, which is what a user has in mind after choosing them.

Two things push the number away from the record count. The label row adds one, and the comment beside the Convert call says outright that one record can yield several rows, so the row count need not match recordIds.Length. Together they make the total hard to check by eye. A user who selects three records and sees 6 行 cannot tell whether that is a label plus five data rows, or six data rows without a label.

Take three records with a label, where the second record converts to three rows and the others to one each. The list gets 1 + 1 + 3 + 1 = 6 entries, they are numbered 1 to 6, and the present text is 6 行. With the new lines the total still leads, and the text becomes 6 行 (項目名 1 行、データ 5 行 / 3 件、複数行 1 件). The reader can see the label, the five data rows, the three records behind them, and that one of those records is responsible for the extra rows.

The example in the numbering comment, a label plus three one-row records, gives 4 行 today. It will give 4 行 (項目名 1 行、データ 3 行 / 3 件). Since that comment states the count text as just 4 行, it stops being true and has to be reworded. The same goes for the header comment, which says that the control box shows the row count and nothing more. The row numbers themselves stay as they are, because the loop that assigns RecordNo is not affected.

The information has to be gathered while the list is being filled. Once Export has finished, a row in the list carries nothing I can rely on to say which record it came from, and the label record is the same type as the data rows. So I use a small tally next to the list, told about the label where the label is added and about each record where its models are appended.

For the number of rows per record I measure how much the list grows around AddRange. Calling Count on models would be the obvious alternative, but I only know that it is something AddRange accepts. If it is a lazy sequence, counting it separately would run the conversion twice, and with an exporter that probably keeps state between records that could do more harm than waste time. The difference in list.Count costs nothing and enumerates the models once, exactly as today.

A simpler text would compare the total with recordIds.Length and print both. I decide against it for two reasons. It could not say why the numbers differ, and it would trust the length of the requested ids instead of the records that table.GetRecords actually yields. If an id no longer resolves to a record, the two could probably diverge, and a preview should describe what was converted. The tally therefore counts records inside the loop.

Deciding when to stay with the plain text needs some care. Comparing row and record totals is not enough: with no label, one record giving two rows and another giving none produce two rows from two records, and the totals agree although the content does not. So the condition is that there is no label row, no record with more than one row, and no record with zero rows. For that pair the text becomes 2 行 (データ 2 行 / 2 件、複数行 1 件、出力なし 1 件), where today it is only 2 行.

I do not know that Convert ever returns nothing for a record; the comment only mentions several rows. Still, a record that vanishes from the export is the case a user would most want to hear about, and AddRange accepts an empty sequence without complaint. Counting it takes one branch, and the 出力なし part appears only when there is something to report, so it costs nothing if the case never arises.

Empty input works without a special branch. With no label and no records the tally is untouched, the plain condition holds, and the text stays 0 行. With a label and no records the list holds one row and the text reads 1 行 (項目名 1 行、データ 0 行 / 0 件), which makes clear that the only row is the heading. Today that case shows 1 行 and can easily be taken for one exported record.

I keep the wording apart from the counting. The tally only knows numbers, and a static method on the pane turns them into Japanese text, so the whole sentence can be read in one place. Every variable number goes through ToCommaString, as the total does now, so large exports are grouped consistently. The label count is written as a fixed 1 because Export adds the label record at most once.

Nothing changes for callers. ExportWindow calls Export with the same arguments, and it later walks GetExportRecords to get the rows; the list bound to the grid has the same contents in the same order, since the tally stands beside it and is never bound. ClearData already clears the count text, and because the tally is local to one Export call there is no leftover state to reset there.

What I still have to check is the room the control box gives the text. The longest form is several times wider than the old one, and whether SimpleGridControlBox grows with its content or cuts it off is something I should look at in a running window. I put the total first so that even a clipped text shows the figure people see today.

Tests should pin the text for five situations: one-to-one records without a label, which must stay exactly as before; a label with one-row records; a label with a multi-row record; the two-record case where totals agree but one record is empty; and a label with no records. They should also confirm that the rows handed back keep their order and their 1-based RecordNo, so the tally is shown to be a pure observer.

@@ -2,8 +2,9 @@
  * Shows a read-only preview of export output in a data grid, rebuilding the grid's columns from
  * the exporter's label record on each Export call. Export converts the selected records through an
  * Exporter under the database's access lock, numbers the resulting rows and binds them.
- * GetExportRecords hands the bound rows back. The control box shows the row count, and the zoom
- * box is hooked up once the grid has loaded.
+ * GetExportRecords hands the bound rows back. The control box shows the row count, followed by a
+ * breakdown into item name row, data rows and source records unless every row stands for exactly
+ * one record. The zoom box is hooked up once the grid has loaded.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -75,23 +76,51 @@
                 var labelRecord = exporter.GetLabelRecord();
                 SetupLayout(DataGrid.FieldLayouts, labelRecord);
                 var list = new List<ExportViewRecord>();
+                var tally = new RowTally();
                 if (firstLineIsItemName) {
                     list.Add(labelRecord);
+                    tally.AddLabelRow();
                 }
                 foreach (var record in table.GetRecords(recordIds)) {
                     // Convert can yield several rows for one record, so the row count need not
-                    // match recordIds.Length.
+                    // match recordIds.Length. The rows of this record are counted by how much the
+                    // list grows, so that the models are enumerated only once.
                     var models = exporter.Convert(record);
+                    var countBefore = list.Count;
                     list.AddRange(models);
+                    tally.AddRecord(list.Count - countBefore);
                 }
                 // Row numbers are 1-based and include the label row when it is present: a label
-                // plus three one-row records gives 1 to 4 and the count text 4 行.
+                // plus three one-row records gives 1 to 4. The count text starts with the same
+                // total, 4 行, and then tells the label row and the three records apart.
                 for (var i = 0; i < list.Count; i++) {
                     list[i].RecordNo = i + 1;
                 }
                 DataGrid.DataSource = list;
-                _controlBox.SetCountText($"{list.Count.ToCommaString()} 行");
+                _controlBox.SetCountText(GetCountText(list.Count, tally));
             }
+        }
+
+        private static string GetCountText(int totalRows, RowTally tally)
+        {
+            // The total always comes first. The breakdown is left out when it would only repeat
+            // the total, and its last two parts appear only when there is something to report.
+            var total = $"{totalRows.ToCommaString()} 行";
+            if (tally.RowsMatchRecords) {
+                return total;
+            }
+            var parts = new List<string>();
+            if (tally.HasLabelRow) {
+                parts.Add("項目名 1 行");
+            }
+            parts.Add($"データ {tally.DataRowCount.ToCommaString()} 行 / {tally.RecordCount.ToCommaString()} 件");
+            if (tally.MultiRowRecordCount > 0) {
+                parts.Add($"複数行 {tally.MultiRowRecordCount.ToCommaString()} 件");
+            }
+            if (tally.EmptyRecordCount > 0) {
+                parts.Add($"出力なし {tally.EmptyRecordCount.ToCommaString()} 件");
+            }
+            return total + " (" + string.Join("、", parts) + ")";
         }
 
         private static void SetupLayout(FieldLayoutCollection fieldLayouts, ExportViewRecord labelRecord)
@@ -129,5 +158,38 @@
             DataGrid.FieldLayouts.Clear();
             _controlBox.ClearCountText();
         }
+
+        // Keeps track of where the rows of one Export call come from.
+        private sealed class RowTally
+        {
+            public bool HasLabelRow { get; private set; }
+            public int RecordCount { get; private set; }
+            public int DataRowCount { get; private set; }
+            public int MultiRowRecordCount { get; private set; }
+            public int EmptyRecordCount { get; private set; }
+
+            // Comparing the totals is not enough: a two-row record and an empty one give two rows
+            // for two records as well.
+            public bool RowsMatchRecords
+            {
+                get { return !HasLabelRow && MultiRowRecordCount == 0 && EmptyRecordCount == 0; }
+            }
+
+            public void AddLabelRow()
+            {
+                HasLabelRow = true;
+            }
+
+            public void AddRecord(int rowCount)
+            {
+                RecordCount++;
+                DataRowCount += rowCount;
+                if (rowCount == 0) {
+                    EmptyRecordCount++;
+                } else if (rowCount > 1) {
+                    MultiRowRecordCount++;
+                }
+            }
+        }
     }
 }
